The patrol NPC controller repeats its own bookkeeping in several places, which makes the patrol cycle harder to follow and easy to break when one copy changes and another does not. The config is looked up three times. The stay time is set twice on respawn and twice in a type 1 reaction. The "in flight" flag is cleared twice on a move end. Halting a move is written out three times. The test for path finding versus iTween is spread across five sites. Fold these into single places, without changing how the NPC moves, turns, reacts or talks.

The controller keeps two layers of state, and most of its methods touch the same few fields: `IsMove`, `StayTime`, `mPatrolNpcCfg` and the `Findingpath` mode. Reading it, I keep meeting the same fragments in slightly different dress. None of them is wrong today. Each one is a second or third copy of a decision the class makes, so a future change to one copy can quietly skip the others. I want each decision to live in one place, and I want every observable behaviour to stay exactly as it is.

Config loading comes first. `SetPatrolNpcId` loads `mPatrolNpcCfg` when it is null. `InitInfo` repeats the same null check and load, then checks for null again. After `Respwan()` it fetches the config a third time into `patrolNpcData`, checks that for null, and reads `Npcid` from it. The lookup uses the same `ID`, so it is almost certainly the same cached object, and the second null check can never fail once the first has passed. I fold the load into one small helper that loads on demand and reports whether a config exists. `SetPatrolNpcId` calls it and ignores the result. It still reads `mPatrolNpcCfg.Findingpath` right after, as it does now, so a missing config still fails there in the same way as before. `InitInfo` returns on a false result and reads `Npcid` from the field it already holds.

The path-finding test `mPatrolNpcCfg.Findingpath == 1` appears in `SetPatrolNpcId`, in the `SearchToTarget` agent re-sync, in the choice between the two movement branches of `RunInflection` and in the arrival turn. I give it a name as a private property. It keeps no null guard, because every current site assumes a config and I do not want a missing config to start behaving differently. The `Findingpath == 0` branch in `SetPatrolNpcId` stays spelled out, because it is not the negation of the property: a value other than 0 or 1 leaves the agent alone today, and it must keep doing so.

Halting a move is written as `if (IsMove) StopMove();` in both reaction types of `DoReact` and in `Handler_PatrolNpcStop`. A one-line helper covers all three. It does not clear `IsMove`, and that matters. The talk-end branch of `FixedUpdate` relies on `IsMove` still being true after a dialog interrupts a walk, so that it can resume toward `nextPoint`. The field is private to this class, so the base `StopMove` cannot touch it either.

The type 1 reaction sets `StayTime = 0` before and after the halt. Only the second write can matter. `StopMove` lives in the base class and probably ends the agent's path. If it raises the move-end event synchronously, `Handler_PatrolNpcMoveEnd` may run `ChangePatrolState(PatrolState.Idle)` and reload `StayTime` from the path. The later zero then overrides that. The earlier zero is dead, because nothing between it and the second one reads `StayTime`. I keep one zero after the halt and extend the comment to say why it sits there.

`Respwan` also writes `StayTime` twice. It sets it from `mcurrentPathStruct.stayTime` when a path exists. It then forces `ChangePatrolState(PatrolState.Idle, true)`, whose Idle entry sets `StayTime` to `mcurrentPathStruct != null ? mcurrentPathStruct.stayTime : 0`. With a path of stay time 3, both versions end at 3. With no path from the born point, today's code leaves a stale value for a moment, say 2.5 from a previous cycle, and the forced entry then sets it to 0. Without the first write, the result is still 0. I drop the first write and fold "stay time from the path above, or 0 without one" into the existing comment on the forced entry, so the method's summary stays true.

`Handler_PatrolNpcMoveEnd` ends with an `else { IsMove = false; }` followed by an unconditional `IsMove = false;`. Take a branch with three inflection points: after the first segment the count goes to 1, which is less than 3, so the flag is cleared twice in a row. The else block adds nothing, and I remove it. The final clear stays where it is, after the arrival branch. If the arrival turn or the Idle change ever fired something that set the flag, the last word would still be false, as it is now.

The arrival turn takes up most of that handler. It checks `actorBase` and its instance, enters `Turnning` with a 0.5 s limit, picks either the model instance or the whole object depending on the mode, and tweens the rotation to the point's Transform. I move that into a method that turns toward a given point, and the handler passes `currentPoint`. I replace the null-initialised `playerobj` and its if/else with a conditional on the new property. The guard works as an early return, so with no model instance the state stays as it was and no tween starts, just as before. The iTween hash keeps the same keys, values and 0.5 s duration, and the comment that ties the state limit to the tween length moves with it.

Starting a segment is the largest duplicated shape. `RunInflection` has one branch that sets `Speed` and calls `MoveTo`. The other builds the iTween hash with the `"OnMoveToComplete"` callback and `ID` as its parameter, then plays the walk animation. Both end with `IsMove = true`. I pull this into a method that takes the target position, the animation and the speed. I keep the exact order of each branch: the move call, then the flag, then, for iTween, the animation. That way nothing that might run synchronously during `MoveTo` sees a different flag value than before. The callback name stays the same string, because iTween finds `OnMoveToComplete` by name.

I considered merging the weighted pick in `DoReact` with the branch pick in `GetNextPointData`, since both roll a random number and walk a list. They are not the same algorithm. The reaction pick sums percentages and falls back to the last entry. The branch pick compares an integer roll from 0 to 99 against each `Gailv` scaled by 100, without summing. Unifying them would change which branch or reaction gets chosen, so they stay apart. The event handlers' shared `(int)param` and ID comparison is generic plumbing, not a patrol concern, so I leave it too.

The talk-end logic in `FixedUpdate` is also tempting. Its moving branch changes to Patrol only when the root has children and the `nextPoint` Transform exists, while its standing branch always changes. Reshaping that would risk changing when an interrupted NPC leaves Talk, so I leave it alone.

No public surface moves. `Create`, `SetPatrolNpcId`, `ShowActorBase` and `DoReact` keep their signatures. Spawning code builds the NPC through `Create`, then calls `SetPatrolNpcId` with the point map, and click handling calls `DoReact`, so all of that keeps working. The new members are private. The event registration, the string `"react"` for effects and every timing constant stay the same.

A test should pin down a few things. A respawn with and without a path from the born point ends with `StayTime` at the path value or at 0. A type 1 reaction during a walk leaves `StayTime` at 0 and `IsMove` unchanged by the halt. An arrival with a model instance enters `Turnning` with a 0.5 limit and rotates the instance in path-finding mode or the object otherwise. An arrival without an instance leaves the patrol state untouched. A non-final segment end leaves `IsMove` false and the count one higher. Under iTween, a segment still completes through the named callback and advances the count.

@@ -167,6 +167,36 @@
     }
 
     /// <summary>
+    /// True when the config asks for nav-agent path finding (Findingpath 1); otherwise segments
+    /// and the arrival turn go through iTween on the whole object.
+    /// </summary>
+    bool UsesPathFinding
+    {
+        get { return mPatrolNpcCfg.Findingpath == 1; }
+    }
+
+    /// <summary>
+    /// Loads the config for this ID on first use and reports whether one exists.
+    /// </summary>
+    bool EnsurePatrolNpcCfg()
+    {
+        if (mPatrolNpcCfg == null)
+            mPatrolNpcCfg = CfgManager.GetConfigById<PatrolNpcCfg>(ID);
+
+        return mPatrolNpcCfg != null;
+    }
+
+    /// <summary>
+    /// Stops the segment in flight, if any. IsMove is left as it is, so the talk-end branch of
+    /// FixedUpdate can still tell that a walk was interrupted.
+    /// </summary>
+    void HaltMove()
+    {
+        if (IsMove)
+            StopMove();
+    }
+
+    /// <summary>
     /// Builds a new GameObject named after the id, attaches this controller to it and runs the base
     /// Init with the given configs.
     /// </summary>
@@ -186,13 +216,12 @@
     /// </summary>
     public void SetPatrolNpcId(Dictionary<int, Transform> transRespawn)
     {
-        if (mPatrolNpcCfg == null)
-            mPatrolNpcCfg = CfgManager.GetConfigById<PatrolNpcCfg>(ID);
+        EnsurePatrolNpcCfg();
 
         mtransRespawn = transRespawn;
 
         // 如果寻路npc，打开Npc
-        if (navAgent != null && mPatrolNpcCfg.Findingpath == 1)
+        if (navAgent != null && UsesPathFinding)
         {
             navAgent.enabled = true;
         }
@@ -291,11 +320,10 @@
                         // 播放动作
                         /// 转入实行react的逻辑状态
                         ChangeActionLogicState(ActionLogicState.React);
+                        HaltMove();
                         // Zeroing StayTime makes an idle NPC leave Idle on the next tick instead
-                        // of waiting out its stay.
-                        StayTime = 0;
-                        if (IsMove)
-                            StopMove();
+                        // of waiting out its stay. It is set after the halt so that a move end
+                        // triggered by the stop cannot reload it.
                         StayTime = 0;
                     }
                     else if (_curReaction.type == 2)
@@ -304,8 +332,7 @@
                         // _curReaction.disappear seconds HandleActorReacting switches to
                         // Disappear.
                         ChangeActionLogicState(ActionLogicState.React, _curReaction.disappear);
-                        if (IsMove)
-                            StopMove();
+                        HaltMove();
                         if (actorBase != null)
                         {
                             QCommon.PlayAnimation(actorBase, _curReaction.anim, false);
@@ -376,8 +403,7 @@
             // Enters Talk mode and halts a running move; FixedUpdate then only waits for the
             // dialog-complete countdown.
             ChangeActionLogicState(ActionLogicState.Talk);
-            if (IsMove)
-                StopMove();
+            HaltMove();
         }       
     }
 
@@ -429,38 +455,66 @@
                 }
                 else
                 {
-                    if(actorBase != null && actorBase.Instance != null)                              
-                    {
-                        // Turnning has a 0.5 s limit that matches the 0.5 s rotation tween below;
-                        // HandlePatrolStates returns to Idle when it expires.
-                        ChangePatrolState(PatrolState.Turnning, false, 0.5f);
-                        // 调整朝向
-                        GameObject playerobj = null;
-                        // With path finding, the model instance is rotated; otherwise the whole
-                        // object is, since iTween moves the object itself.
-                        if (mPatrolNpcCfg.Findingpath == 1)
-                        {
-                            playerobj = actorBase.Instance;
-                        }
-                        else
-                        {
-                            playerobj = gameObject;
-                        }
-
-                        // Rotates to the arrival point Transform's world rotation, so the NPC
-                        // faces the way the point is set up.
-                        iTween.RotateTo(playerobj, iTween.Hash("rotation", GetTransformByPoint(currentPoint), "time",
-                                            0.5f, "isLocal", false, "easetype", iTween.EaseType.linear));
-                    }
-                }
-            }
-            else
-            {
-                IsMove = false;
+                    TurnToPoint(currentPoint);
+                }
             }
             // Clearing IsMove lets RunInflection issue the next segment on its next tick.
-            IsMove = false;    
-        }
+            IsMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one segment toward target and marks it in flight. With path finding the nav agent
+    /// walks there through MoveTo at the given speed; otherwise iTween moves and faces the object
+    /// toward the point and calls OnMoveToComplete with this ID on arrival.
+    /// </summary>
+    void StartSegmentMove(Vector3 target, string anim, float speed)
+    {
+        if (UsesPathFinding)
+        {
+            Speed = speed;
+            MoveTo(target, false, anim);
+            IsMove = true;
+        }
+        else
+        {
+            System.Collections.Hashtable hashtable = iTween.Hash(
+                "easeType", iTween.EaseType.easeOutQuad,
+                "position", target,
+                "looktarget", target,
+                "speed", speed,
+                "oncomplete", "OnMoveToComplete",
+                "oncompletetarget", gameObject,
+                "oncompleteparams", ID);
+
+            iTween.MoveTo(gameObject, hashtable);
+            IsMove = true;
+
+            PlayAction(anim, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the given point Transform's world rotation, so the NPC faces the way the point is
+    /// set up. Does nothing without a model instance.
+    /// </summary>
+    void TurnToPoint(int point)
+    {
+        if (actorBase == null || actorBase.Instance == null)
+        {
+            return;
+        }
+
+        // Turnning has a 0.5 s limit that matches the 0.5 s rotation tween below;
+        // HandlePatrolStates returns to Idle when it expires.
+        ChangePatrolState(PatrolState.Turnning, false, 0.5f);
+        // 调整朝向
+        // With path finding, the model instance is rotated; otherwise the whole
+        // object is, since iTween moves the object itself.
+        GameObject playerobj = UsesPathFinding ? actorBase.Instance : gameObject;
+
+        iTween.RotateTo(playerobj, iTween.Hash("rotation", GetTransformByPoint(point), "time",
+                            0.5f, "isLocal", false, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
@@ -480,10 +534,7 @@
     void InitInfo()
     {
         // Without a config the NPC is left unpatrolled, because Respwan needs the config.
-        if (mPatrolNpcCfg == null)
-            mPatrolNpcCfg = CfgManager.GetConfigById<PatrolNpcCfg>(ID);
-
-        if (mPatrolNpcCfg == null)
+        if (!EnsurePatrolNpcCfg())
         {
             return;
         }
@@ -491,14 +542,8 @@
         // 设置巡逻初始值
         Respwan();
 
-        PatrolNpcCfg patrolNpcData = CfgManager.GetConfigById<PatrolNpcCfg>(ID);
-        if (patrolNpcData == null)
-        {
-            return;
-        }
-
         // Hides the head info for good when no localized name exists for the NPC id.
-        string name = QLanguage.GetLang(LangConfig.NPC_NAME, patrolNpcData.Npcid);
+        string name = QLanguage.GetLang(LangConfig.NPC_NAME, mPatrolNpcCfg.Npcid);
         if (null != HeadInfo && string.IsNullOrEmpty(name))
         {
             HeadInfo.HideForever(true);
@@ -515,13 +560,8 @@
         mcurrentPathStruct = GetPatrolNpcPathStructByStartPoint(mPatrolNpcCfg.Born);   
         currentPoint = nextPoint = mPatrolNpcCfg.Born;
 
-        if (mcurrentPathStruct != null)
-        {
-            StayTime = mcurrentPathStruct.stayTime;
-        }
-
-        // Forced so that the Idle entry (stay time, reached-count reset, idle animation) runs even
-        // if the state is already Idle.
+        // Forced so that the Idle entry (stay time from the path above, or 0 without one,
+        // reached-count reset, idle animation) runs even if the state is already Idle.
         ChangePatrolState(PatrolState.Idle, true);
     }
 
@@ -778,7 +818,7 @@
                     if (navAgent != null)
                     {
                         // Re-syncs the agent with the config before each walk.
-                        navAgent.enabled = mPatrolNpcCfg.Findingpath == 1;
+                        navAgent.enabled = UsesPathFinding;
                     }
                     ChangePatrolState(PatrolState.RunInflection);
                 }
@@ -805,33 +845,8 @@
                             }
                             else
                             {
-                                if (mPatrolNpcCfg.Findingpath == 1)
-                                {
-                                    // Path finding walks through MoveTo at the branch or override
-                                    // speed.
-                                    Speed = speed;
-                                    MoveTo(MoveTransform.position, false, anim);
-                                    IsMove = true;
-                                }
-                                else
-                                {
-                                    // Without path finding, iTween moves and faces the object
-                                    // toward the point and calls OnMoveToComplete with this ID on
-                                    // arrival.
-                                    System.Collections.Hashtable hashtable = iTween.Hash(
-                                        "easeType", iTween.EaseType.easeOutQuad,
-                                        "position", MoveTransform.position,
-                                        "looktarget", MoveTransform.position,
-                                        "speed", speed,
-                                        "oncomplete", "OnMoveToComplete",
-                                        "oncompletetarget", gameObject,
-                                        "oncompleteparams", ID);
-
-                                    iTween.MoveTo(gameObject, hashtable);
-                                    IsMove = true;
-
-                                    PlayAction(anim, true);
-                                }
+                                // Walks at the branch or override speed with the chosen animation.
+                                StartSegmentMove(MoveTransform.position, anim, speed);
                             }
                         }
                     }
